The memory layout of the driver temperature-protection settings is spelled out several times over. The bank and start offsets are repeated in every read and write, and the position of each of the four settings appears once where they are written and again where the reply is read. If only one side is corrected, a setting is silently stored in one place and read from another. We want each of these facts stated in a single place that both directions rely on. Bytes sent, rows produced, call order and behaviour for existing subclasses must stay exactly as they are.

The class talks to one memory bank, and the knowledge of how that bank is laid out is scattered through its methods. The bank, bo.mm(6), is written out in UsedMemoryBanks, in both reads, and three times in each write for the unlock, the write and the lock. The start offset bo.mm(7) appears in ReadEnabledFlag and WriteEnabledFlag, and bo.mm(4) appears as the start offset in ReadDimLevel and WriteSettingsBank. Nothing but care keeps those copies equal.

The four settings are the more fragile part. WriteSettingsBank puts DimLevel at bo.mm(0), StartDim at bo.mm(3), StopDim at bo.mm(5) and ShutDown at bo.mm(9). OnSettingsReceived then repeats the same four positions across four nearly identical blocks, each with its own row collection and row array. A comment tells the reader that the two sides use the same positions, but the code does not enforce it. The pairing is correct today, so this is a weakness in structure and not a wrong result.

The failure it invites is a quiet one. Suppose someone moves StopDim in the write method and misses the callback. The code still compiles, the write still goes out, and the reply still yields a row in the StopDim table. That row just holds whatever byte sits at the old position, perhaps a filler byte. For values that decide when a driver dims or shuts down, I want such a mismatch to be impossible to introduce by changing only one side.

So I give the layout one home near the top of the class: ProtectionBank, EnabledFlagOffset and SettingsOffset for the addresses, and SettingPositions for the pairing of each setting name with its position. WriteSettingsBank and OnSettingsReceived both walk that same list. The write stores values[setting.Key] at setting.Value, and the callback takes message.Data at setting.Value and adds it to the table named by setting.Key. Moving a setting then means touching one entry.

I consider only naming the four positions and leaving the two method bodies as they are. That removes the bare numbers, but the pairing of name and position would still be written twice, and the callback would keep its four copies of the same row-building code. A list of pairs fits better, because the name is already the key on both sides: it indexes the values dictionary on the way out and FeatureData on the way in.

The filler bytes need some thought. It is tempting to fill the whole buffer with the bo.mm(0) value and then overlay the settings, or to leave out the filler assignments because a new byte array starts zeroed. The first could change any byte that neither side mentions today, and the second rests on a value these lines do not state. I keep the three explicit assignments at bo.mm(1), bo.mm(8) and bo.mm(4). Only the write needs them, so they are not duplicated knowledge and can stay in that method.

Take a write with DimLevel 50, StartDim 70, StopDim 80 and ShutDown 90. Under the present lines the buffer holds 50 at bo.mm(0), 70 at bo.mm(3), 80 at bo.mm(5) and 90 at bo.mm(9), with the filler value at the other three named positions. Under the new lines the loop puts the same four values at the same four positions, and the filler is the same. The buffer length is still bo.mm(2), and it still goes to the same bank and offset. If the device returns those bytes, both versions add one row each with 50, 70, 80 and 90 to the matching tables.

An incomplete dictionary is the second case worth checking. If values has no StopDim entry, the present code throws a KeyNotFoundException while filling the buffer, before UnlockMemoryBank is called, so the bank is never left unlocked. The loop also runs to completion before the unlock, so the same exception arises at the same stage and nothing is sent. I keep the unlock, write and lock in their current order, with only the bank and start offset arguments taken from the shared properties.

A reply that is too short also keeps its present outcome. If it ends before the ShutDown position, the first three tables receive their rows and then the index fails. Because the list runs in the order DimLevel, StartDim, StopDim, ShutDown, the loop adds the same three rows before failing. Collecting everything first would avoid a partial result, but that is a different behaviour and a separate decision, so I leave it alone.

AlternateDriverTemperatureProtection derives from this class, overrides its reads and writes, and has its own OnSettingsReceived. I therefore make all the new members private: they describe this layout only, and the subclass should neither see nor inherit them as a promise. The signatures of the overridden methods do not move, so it compiles and behaves as before. SettingPositions is an ordinary instance method that builds its array on each call, which is cheap next to a device exchange and adds no state that is set up early.

A few details follow from the types. Positions go through an int cast so that the pair type is explicit, and the bank and offsets keep the ushort and byte casts they carry now. The value placed in the row is still the element of message.Data stored as an object, so the cell type does not change. The read length in ReadDimLevel and the buffer size in WriteSettingsBank both remain bo.mm(2); they are a size and not a position, and I do not fold them in here.

A test should pin the round trip. Write four distinct values, capture the buffer, feed it back as a reply, and check that each table's last row holds the value written under the same name. Distinct values matter, since equal ones would hide a swap. It should also check the filler bytes, the order of unlock, write and lock on the bank that UsedMemoryBanks reports, and that a second reply appends a row to each table without replacing the first.

@@ -15,16 +15,34 @@
 {
     internal DriverTemperatureProtection2(ICommunicationManager manager) : base(manager) { }
 
+    // Layout of the bank. Reads and writes both take their addresses from here.
+    private ushort ProtectionBank { get { return (ushort)bo.mm(6); } }
+    private byte EnabledFlagOffset { get { return (byte)bo.mm(7); } }
+    private byte SettingsOffset { get { return (byte)bo.mm(4); } }
+
+    // Pairs each setting with its position counted from SettingsOffset. WriteSettingsBank and
+    // OnSettingsReceived both follow this list, in this order.
+    private KeyValuePair<string, int>[] SettingPositions()
+    {
+        return new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.DimLevel, (int)bo.mm(0)),
+            new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.StartDim, (int)bo.mm(3)),
+            new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.StopDim, (int)bo.mm(5)),
+            new KeyValuePair<string, int>(FeatureSet.DriverTemperatureProtection.ShutDown, (int)bo.mm(9))
+        };
+    }
+
     public override List<ushort> UsedMemoryBanks()
     {
-        return new List<ushort>() { (ushort)bo.mm(6) };
+        return new List<ushort>() { ProtectionBank };
     }
 
     protected override void ReadEnabledFlag(NetworkNode node)
     {
         // Hands the reply to OnEnabledFlagReceived. The length argument matches the buffer size
         // that WriteEnabledFlag uses.
-        ReadMemoryBank((ushort)bo.mm(6), (byte)bo.mm(7), (byte)bo.mm(1), OnEnabledFlagReceived, node);
+        ReadMemoryBank(ProtectionBank, EnabledFlagOffset, (byte)bo.mm(1), OnEnabledFlagReceived, node);
     }
 
     protected override void WriteEnabledFlag(bool enabled, NetworkNode node)
@@ -35,15 +53,15 @@
 
         // Unlocking comes before the write and locking after it, all on the bank listed by
         // UsedMemoryBanks.
-        UnlockMemoryBank((ushort)bo.mm(6), node);
-        WriteMemoryBank((ushort)bo.mm(6), (byte)bo.mm(7), data, node);
-        LockMemoryBank((ushort)bo.mm(6), node);
+        UnlockMemoryBank(ProtectionBank, node);
+        WriteMemoryBank(ProtectionBank, EnabledFlagOffset, data, node);
+        LockMemoryBank(ProtectionBank, node);
     }
 
     protected override void ReadDimLevel(NetworkNode node)
     {
         // Reads starting from the same offset where WriteSettingsBank begins its write.
-        ReadMemoryBank((ushort)bo.mm(6), (byte)bo.mm(4), (byte)bo.mm(2), OnSettingsReceived, node);
+        ReadMemoryBank(ProtectionBank, SettingsOffset, (byte)bo.mm(2), OnSettingsReceived, node);
     }
 
     /// <summary>
@@ -55,20 +73,20 @@
 
     protected override void WriteSettingsBank(Dictionary<string, byte> values, NetworkNode node)
     {
-        // The four settings sit at positions separated by filler bytes set to the bo.mm(0) value.
-        // OnSettingsReceived reads back from those same four positions, skipping the filler.
+        // The settings are separated by filler bytes set to the bo.mm(0) value. Only the filler
+        // positions are named here, the settings go where SettingPositions puts them.
         byte[] data = new byte[bo.mm(2)];
-        data[bo.mm(0)] = values[FeatureSet.DriverTemperatureProtection.DimLevel];
         data[bo.mm(1)] = (byte)bo.mm(0);
-        data[bo.mm(3)] = values[FeatureSet.DriverTemperatureProtection.StartDim];
         data[bo.mm(8)] = (byte)bo.mm(0);
-        data[bo.mm(5)] = values[FeatureSet.DriverTemperatureProtection.StopDim];
         data[bo.mm(4)] = (byte)bo.mm(0);
-        data[bo.mm(9)] = values[FeatureSet.DriverTemperatureProtection.ShutDown];
+        foreach (KeyValuePair<string, int> setting in SettingPositions())
+        {
+            data[setting.Value] = values[setting.Key];
+        }
 
-        UnlockMemoryBank((ushort)bo.mm(6), node);
-        WriteMemoryBank((ushort)bo.mm(6), (byte)bo.mm(4), data, node);
-        LockMemoryBank((ushort)bo.mm(6), node);
+        UnlockMemoryBank(ProtectionBank, node);
+        WriteMemoryBank(ProtectionBank, SettingsOffset, data, node);
+        LockMemoryBank(ProtectionBank, node);
     }
 
     private void OnEnabledFlagReceived(CommunicationMessage message)
@@ -84,24 +102,11 @@
     {
         // Every reply adds one row to each of the four tables. Earlier rows are kept, so the
         // latest value is the last row.
-        DataRowCollection dimLevelRows = FeatureData[FeatureSet.DriverTemperatureProtection.DimLevel].Rows;
-        object[] dimLevelRow = new object[bo.mm(1)];
-        dimLevelRow[bo.mm(0)] = message.Data[bo.mm(0)];
-        dimLevelRows.Add(dimLevelRow);
-
-        DataRowCollection startDimRows = FeatureData[FeatureSet.DriverTemperatureProtection.StartDim].Rows;
-        object[] startDimRow = new object[bo.mm(1)];
-        startDimRow[bo.mm(0)] = message.Data[bo.mm(3)];
-        startDimRows.Add(startDimRow);
-
-        DataRowCollection stopDimRows = FeatureData[FeatureSet.DriverTemperatureProtection.StopDim].Rows;
-        object[] stopDimRow = new object[bo.mm(1)];
-        stopDimRow[bo.mm(0)] = message.Data[bo.mm(5)];
-        stopDimRows.Add(stopDimRow);
-
-        DataRowCollection shutDownRows = FeatureData[FeatureSet.DriverTemperatureProtection.ShutDown].Rows;
-        object[] shutDownRow = new object[bo.mm(1)];
-        shutDownRow[bo.mm(0)] = message.Data[bo.mm(9)];
-        shutDownRows.Add(shutDownRow);
+        foreach (KeyValuePair<string, int> setting in SettingPositions())
+        {
+            object[] row = new object[bo.mm(1)];
+            row[bo.mm(0)] = message.Data[setting.Value];
+            FeatureData[setting.Key].Rows.Add(row);
+        }
     }
 }
